A group in the PREA_Grupo tree can be given itself, or one of its own descendants, as its parent. Nothing objects, and the groups involved then form a loop. From that point, asking for the group's subtree or its workers with the recursive option never finishes and takes the whole application down. Assigning such a parent group should be refused with an InvalidOperationException, leaving the tree as it was. Loops already present in saved rows must not hang the recursive queries either: each group should count once. Results and order for proper trees must stay the same.

The three recursive queries on PREA_Grupo all trust that the rows form a tree. ListaGruposHijo adds the group itself and then calls itself on every child. TieneTrabajadoresAsociados and ListaTrabajadoresAsociados descend through PREA_Grupo_PREA_Grupos in the same way. None of them remembers where it has been, so, apart from TieneTrabajadoresAsociados stopping at the first worker link it meets, the only thing that ends the descent is reaching groups with no children.

That assumption is never enforced. The IDGrupoPadrePREA_Grupo setter asks whether the value differs from the previous one, or whether the reference has not been loaded or assigned yet, and then goes straight into the change. The relation between the new parent and the group being moved is not considered. The column is a plain nullable Int, which says nothing about loops either.

Take two groups, A at the top and B below it, with worker 7 linked to B only. Assigning B as A's parent is accepted today, and now each is the child of the other. A.ListaGruposHijo(true) adds A, goes to B, which adds B and goes to A, and so on until the stack runs out. In .NET a stack overflow ends the process; a caller cannot catch it and show a message.

ListaTrabajadoresAsociados(true) on the same pair fails too. A has no link of its own, but B reports one, so the call enters B, collects 7, finds that A also reports a worker somewhere below, and enters A again. TieneTrabajadoresAsociados(true) happens to survive here, because it stops as soon as it meets B's link. Without worker 7 it would recurse for ever as well, so whether it hangs depends on the data.

This matters because these queries are not marginal. The permissions code of the desktop application calls ListaGruposHijo(true) and ListaTrabajadoresAsociados(true) for a worker's group, and the organigram control assigns IDGrupoPadrePREA_Grupo and asks TieneTrabajadoresAsociados(true). One bad assignment that gets saved would therefore probably hurt every later session that touches that branch, not just the one that made it.

The right place to stop a loop from being born is the parent setter, since that is where one group is hung under another. Before anything changes, I walk upwards from the proposed parent through its own IDGrupoPadrePREA_Grupo. If the walk meets the group being moved, the proposed parent is that group or lies below it, and the assignment is refused. Walking up is cheaper than searching the group's subtree: it visits one group per level instead of every descendant.

The check sits inside the existing condition and ahead of SendPropertyChanging. Reassigning the current parent therefore costs nothing extra, and a refused parent raises no notification and alters neither the reference nor the key. Assigning null skips the check, so detaching a group always works. InvalidOperationException fits, because the value is a perfectly good group that simply cannot go there given the present shape of the tree.

With A above B, assigning B as A's parent now starts at B, finds it is not A, moves to B's parent, finds A and throws. Assigning A to itself throws on the first comparison. Creating a new group under an existing one, as the organigram does, walks from that parent to the top, never meets the new group, and proceeds as it does now.

Refusing bad assignments is not enough on its own. The raw IDGrupoPadre column can also be written, and from a bare number there is no chain of groups to follow without querying for it. Rows may also have been saved with a loop already. I leave the raw key alone and say so in its comment, and I make the reading side safe instead, so that such data no longer kills the process.

For reading I prefer one walk shared by the three queries over three separate guards. RecorrerGrupos keeps a stack of pending groups and a HashSet of those already produced, and skips any it meets again. It pushes children in reverse, so the first child comes off the stack first. That gives the group, then its first child with everything beneath it, then the next child, which is the pre-order that ListaGruposHijo promises with its root, A, A1, B example.

Writing it as an iterator preserves the other property worth keeping: TieneTrabajadoresAsociados stops at the first group with a link. Any pulls groups one at a time, and a group's children are read only once the walk moves past it, so a link near the top still avoids loading the rest of the branch. Building the answer on a complete list would have been just as short but would always read the whole subtree.

ListaTrabajadoresAsociados becomes the worker keys of each group in that same walk, so own links come first and then each child's, as before. A worker linked to two different groups still appears twice, because only groups are counted once, not workers. Previously each child was first asked whether it had workers and then walked again for the list; that repeated descent disappears as a side effect. On the looped pair, A now gives A and B as its groups and a list holding just 7.

The upward walk needs its own protection, since a parent may sit in a saved loop that does not contain the group being moved. It also keeps a set of visited groups and ends when one repeats, answering that the group was not found. That keeps the repair path open: with A and B looped in saved rows, setting A's parent to null or to an unrelated top group is accepted. Comparison is by reference, which is adequate for entities of one DataContext, where a row maps to one object.

Tests should pin down both halves. For assignment: a group under itself, under a child and under a grandchild each throw and leave the previous parent and IDGrupoPadre intact, while a move to a sibling still works. For reading: a plain tree with two levels gives the pre-order list and keeps repeated workers, and with the flag false only the group itself counts. A saved loop, built through the raw key and reloaded in a fresh context, should return from all three queries with each group seen once.

@@ -647,22 +647,7 @@
         /// </summary>
         public bool TieneTrabajadoresAsociados(bool buscarEnSubNodos)
         {
-            if (this.PREA_Grupo_Trabajadors.Count > 0)
-            {
-                return true;
-            }
-
-            if (buscarEnSubNodos)
-            {
-                foreach (PREA_Grupo item in this.PREA_Grupo_PREA_Grupos)
-                {
-                    if (item.TieneTrabajadoresAsociados(buscarEnSubNodos))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.RecorrerGrupos(buscarEnSubNodos).Any(x => x.PREA_Grupo_Trabajadors.Count > 0);
         }
 
         /// <summary>
@@ -673,42 +658,69 @@
         /// </summary>
         public List<int> ListaTrabajadoresAsociados(bool buscarEnSubNodos)
         {
-            List<int> lista = new List<int>();
-            if (TieneTrabajadoresAsociados(false))
+            return this.RecorrerGrupos(buscarEnSubNodos)
+                .SelectMany(x => x.PREA_Grupo_Trabajadors.Select(y => y.IDTrabajador))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns this group followed by its descendants in pre-order. For example, a root with
+        /// child A (which has child A1) and child B gives root, A, A1, B. With recursivo false the
+        /// list holds only this group. Each group is listed once, even if saved rows form a loop.
+        /// </summary>
+        public List<PREA_Grupo> ListaGruposHijo(bool recursivo)
+        {
+            return this.RecorrerGrupos(recursivo).ToList();
+        }
+
+        /// <summary>
+        /// Yields this group and, when recursivo is set, its descendants in pre-order. Children are
+        /// read only when the walk moves past their parent, so a caller that stops early does not
+        /// load the rest. A group met a second time is skipped, which ends the walk on a loop.
+        /// </summary>
+        private IEnumerable<PREA_Grupo> RecorrerGrupos(bool recursivo)
+        {
+            HashSet<PREA_Grupo> visitados = new HashSet<PREA_Grupo>();
+            Stack<PREA_Grupo> pendientes = new Stack<PREA_Grupo>();
+            pendientes.Push(this);
+            while (pendientes.Count > 0)
             {
-                lista.AddRange(this.PREA_Grupo_Trabajadors.Select(x => x.IDTrabajador));
-            }
-
-            if (buscarEnSubNodos)
-            {
-                foreach (PREA_Grupo item in this.PREA_Grupo_PREA_Grupos)
+                PREA_Grupo actual = pendientes.Pop();
+                if (!visitados.Add(actual))
                 {
-                    if (item.TieneTrabajadoresAsociados(buscarEnSubNodos))
+                    continue;
+                }
+
+                yield return actual;
+
+                if (recursivo)
+                {
+                    // Pushed in reverse so that the first child is the next one taken.
+                    foreach (PREA_Grupo hijo in actual.PREA_Grupo_PREA_Grupos.Reverse())
                     {
-                        lista.AddRange(item.ListaTrabajadoresAsociados(buscarEnSubNodos));
+                        pendientes.Push(hijo);
                     }
                 }
             }
-            return lista;
         }
 
         /// <summary>
-        /// Returns this group followed by its descendants in pre-order. For example, a root with
-        /// child A (which has child A1) and child B gives root, A, A1, B. With recursivo false the
-        /// list holds only this group.
+        /// True if this group is the given one or hangs below it at any depth. It climbs through
+        /// the parents and gives up if they turn out to form a loop without the given group.
         /// </summary>
-        public List<PREA_Grupo> ListaGruposHijo(bool recursivo)
+        private bool EsMismoODescendienteDe(PREA_Grupo grupo)
         {
-            List<PREA_Grupo> lista = new List<PREA_Grupo>();
-            lista.Add(this);
-            if (recursivo)
+            HashSet<PREA_Grupo> visitados = new HashSet<PREA_Grupo>();
+            PREA_Grupo actual = this;
+            while (actual != null && visitados.Add(actual))
             {
-                foreach (PREA_Grupo item in this.PREA_Grupo_PREA_Grupos)
+                if (actual == grupo)
                 {
-                    lista.AddRange(item.ListaGruposHijo(recursivo));
+                    return true;
                 }
+                actual = actual.IDGrupoPadrePREA_Grupo;
             }
-            return lista;
+            return false;
         }
 		
 		/// <summary>
@@ -783,6 +795,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw parent key. It is not checked for loops; assign IDGrupoPadrePREA_Grupo to have the
+		/// new parent verified.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDGrupoPadre", DbType="Int")]
 		public System.Nullable<int> IDGrupoPadre
 		{
@@ -859,7 +875,8 @@
 		
 		/// <summary>
 		/// The parent end of the same self-association. The setter moves this group between
-		/// parents' PREA_Grupo_PREA_Grupos sets and updates IDGrupoPadre.
+		/// parents' PREA_Grupo_PREA_Grupos sets and updates IDGrupoPadre. It throws
+		/// InvalidOperationException if the new parent is this group or one of its descendants.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_Grupo_PREA_Grupo", Storage="_IDGrupoPadrePREA_Grupo", ThisKey="IDGrupoPadre", OtherKey="ID", IsForeignKey=true)]
 		public PREA_Grupo IDGrupoPadrePREA_Grupo
@@ -876,6 +893,12 @@
 				if (((previousValue != value) 
 							|| (this._IDGrupoPadrePREA_Grupo.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked before anything is changed, so a refused parent leaves the reference
+					// and the key as they were.
+					if ((value != null) && value.EsMismoODescendienteDe(this))
+					{
+						throw new InvalidOperationException("El grupo padre no puede ser el propio grupo ni uno de sus descendientes.");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
